The lists of lines for a card application, a student and a card template application take no account of whether the line itself is still active. A line that has been retired keeps coming back for as long as something is linked to it, and the caller cannot tell, because the result holds only an id and a short description. Callers should be able to ask for just the active lines in each of these three cases. The existing calls must keep returning exactly what they return today, since card processing may depend on seeing every linked line.

Three lookups here go through a link: the five-id one for a card application, the one for a student, and the one for a card template application. Each has rules about the link or the keys, but none says anything about the line at the other end. The student query checks `STULM_STATUS = 'A'`, which is the state of the student's link. The card application query wants a link status of 'A' or 'T' and an update status other than 'C', again facts about the link. The template query matches only on `cte_id`, `iss_id` and `app_id`.

So a line that has been switched off in `LINEMT` still appears wherever a live link points to it. The caller cannot repair that afterwards, because the rows carry only `LM_ID` and `LM_DESCSHORT`. It would need a second query for the active lines and an intersection by id, which is clumsy when the join already has `LINEMT` in hand and can answer the question with one more condition.

Take student 42 with live links to line 7, whose `LM_STATUS` is 'A', and line 9, whose status is 'I'. The present query ends in `AND STULM_STATUS = 'A' AND STU_ID = 42` and returns both 7 and 9. With the extra condition the tail becomes `AND STULM_STATUS = 'A'`, then `AND LINEMT.LM_STATUS = 'A'`, then `AND STU_ID = 42`, and only line 7 comes back. The plain call for the same student still returns both.

Changing the existing lists to filter by default would be shorter, but it is the wrong trade. `CardApplication` fills its `lineMasters` from the five-id call, and the card code then loops over that array when adding a card and when updating applications. If a retired line silently dropped out there, the update would probably leave its link untouched or treat the card differently. The narrower result has to be something a caller asks for.

The obvious way to ask would be a trailing bool on each `List` overload. That fails for the student case: a decimal followed by a bool is already taken by the lookup for one line id, which `CardApplication` calls with `true`. Giving two overloads a flag and the third something else would be uneven, so I prefer a separate name, `ListActive`, with the same three parameter sets as the link-based lists. The call then also reads clearly without anyone having to look up what `true` means.

To avoid two copies of each query, the SQL moves into one private method per lookup, taking the same ids plus `pActiveOnly`. `List` passes `false` and `ListActive` passes `true`. The condition itself sits in one constant, `ACTIVE_LINES_ONLY`, so the three queries cannot drift apart on what active means. I qualify the column as `LINEMT.LM_STATUS`, so it stays clear which table's status is meant beside the link columns. The value 'A' follows the convention the student link already uses for a live row.

Where the text goes matters in each query. For the student, the id is passed as the last argument after `AND STU_ID = `, so the condition has to be placed before that piece, joined to the string that holds the `STULM_STATUS` check. The number and types of arguments handed to the base `List` stay as they are. For the template query, the condition can follow `pAPP_ID` at the very end. The constant carries a space on both sides, so it is safe in either position; an occasional double space in SQL does no harm.

The card application query is the one with an order to respect. It appends a dialect-specific check, with `ISNULL` on the non-Oracle side, and then runs `string.Format` over the whole text. Adding the active condition just before formatting works because it contains no braces and uses none of the placeholders. It also needs no branch of its own, since a plain equality reads the same on Oracle and SQL Server. The comment there speaks of a single clause being appended, so it should speak of clauses.

A line whose `LM_STATUS` is null does not equal 'A', so `ListActive` leaves it out. That seems right to me: a line with no status has not been declared active. I considered returning the status as a third column so that callers could decide for themselves, but the base helper builds these objects from the selected columns, probably through the two-argument constructor, and widening the row could upset every list. Filtering in SQL leaves the row shape alone.

For `List` the generated text should be identical to today's in all three cases: with `pActiveOnly` false, the student and template queries join an empty string and the card application query skips its append. Nothing sorts these three lists now, and `ListActive` does not add an order either, so a caller who wants one still has to sort. The description at the top of the source lists how the overloads choose lines, so it should mention the new ones too.

A test should pin both sides for each lookup. Link one active and one inactive line to the same student, card application and template application, then check that `List` returns both and `ListActive` only the active one. It is also worth checking that an active line with a dead student link stays out of both results, so the new condition adds to the link rules and does not replace them. The card application case deserves a run on both database types, because its text is assembled differently on each.

@@ -1,8 +1,10 @@
 /*
  * Returns lists of LINEMT lines as LineMaster objects that hold only LM_ID and LM_DESCSHORT, built
  * by the base Object.List helper. The overloads differ in how lines are chosen: all active lines,
- * or those tied to a card application, a student, one id or a card template application. The SQL
- * is built as text, with the argument values written straight into it.
+ * or those tied to a card application, a student, one id or a card template application. The
+ * ListActive overloads give the card application, student and card template application lists
+ * without the lines that are not active themselves. The SQL is built as text, with the argument
+ * values written straight into it.
  */
 using System;
 
@@ -13,6 +15,10 @@
     {
         private decimal _LM_ID;
         private string _LM_DESCSHORT;
+
+        // Condition that keeps only active lines. It is added to queries that already join LINEMT
+        // and have a condition before it.
+        private const string ACTIVE_LINES_ONLY = " AND LINEMT.LM_STATUS = 'A' ";
 
         public LineMaster(decimal pLM_ID, string pLM_DESCSHORT)
         {
@@ -46,6 +52,20 @@
         /// </summary>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(decimal pUSR_ID, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pAPP_ID)
         {
+            return ListByCardApplication(pUSR_ID, pISS_ID, pCD_ID, pCRD_SNR, pAPP_ID, false);
+        }
+
+        /// <summary>
+        /// Same link rules as the List overload with these ids, but returns only lines that are
+        /// active themselves.
+        /// </summary>
+        public static CYREVIA.Mercury.Library.Interface.IObject[] ListActive(decimal pUSR_ID, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pAPP_ID)
+        {
+            return ListByCardApplication(pUSR_ID, pISS_ID, pCD_ID, pCRD_SNR, pAPP_ID, true);
+        }
+
+        private static CYREVIA.Mercury.Library.Interface.IObject[] ListByCardApplication(decimal pUSR_ID, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pAPP_ID, bool pActiveOnly)
+        {
 
             String lSQL = @"
                             SELECT LINEMT.LM_ID,LINEMT.LM_DESCSHORT
@@ -70,7 +90,12 @@
                  lSQL += " AND ISNULL(CARDSXAPPSXLINEMT.CRDAPPLM_UPDATESTATUS, 0) <> 'C'";
             }
 
-            // Formatting runs after the clause is appended, filling {0} to {4} with the five ids
+            if (pActiveOnly)
+            {
+                lSQL += ACTIVE_LINES_ONLY;
+            }
+
+            // Formatting runs after the clauses are appended, filling {0} to {4} with the five ids
             // in parameter order.
             lSQL = string.Format(lSQL, pUSR_ID, pISS_ID, pCD_ID, pCRD_SNR, pAPP_ID);
 
@@ -78,9 +103,26 @@
             return CYREVIA.Mercury.Library.Base.Object.List(typeof(LineMaster), lSQL);
         }
 
+        /// <summary>
+        /// Returns the lines with an active link to this student, whatever their LM_STATUS.
+        /// </summary>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(decimal pSTU_ID)
         {
-            return CYREVIA.Mercury.Library.Base.Object.List(typeof(LineMaster), "SELECT LINEMT.LM_ID, LINEMT.LM_DESCSHORT ", "FROM STUDENTSXLINEMT JOIN LINEMT ON STUDENTSXLINEMT.LM_ID = LINEMT.LM_ID ", "AND STULM_STATUS = 'A' ", "AND STU_ID = ", pSTU_ID);
+            return ListByStudent(pSTU_ID, false);
+        }
+
+        /// <summary>
+        /// Returns the lines with an active link to this student that are active themselves.
+        /// </summary>
+        public static CYREVIA.Mercury.Library.Interface.IObject[] ListActive(decimal pSTU_ID)
+        {
+            return ListByStudent(pSTU_ID, true);
+        }
+
+        private static CYREVIA.Mercury.Library.Interface.IObject[] ListByStudent(decimal pSTU_ID, bool pActiveOnly)
+        {
+            // The student id is the last argument, so the extra condition goes in before it.
+            return CYREVIA.Mercury.Library.Base.Object.List(typeof(LineMaster), "SELECT LINEMT.LM_ID, LINEMT.LM_DESCSHORT ", "FROM STUDENTSXLINEMT JOIN LINEMT ON STUDENTSXLINEMT.LM_ID = LINEMT.LM_ID ", "AND STULM_STATUS = 'A' " + (pActiveOnly ? ACTIVE_LINES_ONLY : ""), "AND STU_ID = ", pSTU_ID);
         }
 
         /// <summary>
@@ -97,7 +139,20 @@
         /// </summary>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(decimal pCTE_ID, decimal pISS_ID, decimal pAPP_ID)
         {
-            return CYREVIA.Mercury.Library.Base.Object.List(typeof(LineMaster), "SELECT LINEMT.LM_ID, LINEMT.LM_DESCSHORT FROM LINEMT INNER JOIN CARDTEMPLATESXAPPLICATIONS ON CARDTEMPLATESXAPPLICATIONS.LM_ID = LINEMT.LM_ID ", "WHERE CARDTEMPLATESXAPPLICATIONS.cte_id = " + pCTE_ID + " and CARDTEMPLATESXAPPLICATIONS.iss_id = " + pISS_ID + " and CARDTEMPLATESXAPPLICATIONS.app_id = " + pAPP_ID);
+            return ListByCardTemplateApplication(pCTE_ID, pISS_ID, pAPP_ID, false);
+        }
+
+        /// <summary>
+        /// Returns the lines tied to a card template application that are active themselves.
+        /// </summary>
+        public static CYREVIA.Mercury.Library.Interface.IObject[] ListActive(decimal pCTE_ID, decimal pISS_ID, decimal pAPP_ID)
+        {
+            return ListByCardTemplateApplication(pCTE_ID, pISS_ID, pAPP_ID, true);
+        }
+
+        private static CYREVIA.Mercury.Library.Interface.IObject[] ListByCardTemplateApplication(decimal pCTE_ID, decimal pISS_ID, decimal pAPP_ID, bool pActiveOnly)
+        {
+            return CYREVIA.Mercury.Library.Base.Object.List(typeof(LineMaster), "SELECT LINEMT.LM_ID, LINEMT.LM_DESCSHORT FROM LINEMT INNER JOIN CARDTEMPLATESXAPPLICATIONS ON CARDTEMPLATESXAPPLICATIONS.LM_ID = LINEMT.LM_ID ", "WHERE CARDTEMPLATESXAPPLICATIONS.cte_id = " + pCTE_ID + " and CARDTEMPLATESXAPPLICATIONS.iss_id = " + pISS_ID + " and CARDTEMPLATESXAPPLICATIONS.app_id = " + pAPP_ID + (pActiveOnly ? ACTIVE_LINES_ONLY : ""));
         }
     }
 }
